Opening a TCP channel to a device that never answers holds the caller until the operating system gives up on the connection. Let the code creating the channel choose how long to wait, failing with a timeout socket error. Creating one without a limit must behave as today.

The constructor makes a TcpClient, turns on NoDelay and calls the blocking Connect with the configured server and port. Nothing there bounds the wait. When a device is switched off or its packets are silently dropped, the calling thread sits in Connect until the system's own connection attempt expires, and the caller can neither shorten that nor abandon the object, because the constructor has not returned yet.

I want the limit to be an optional constructor argument, connectTimeout, in milliseconds, with -1 meaning no limit. The connection happens inside the constructor, so a property set afterwards would come too late. A fixed limit would be simpler, but it could break slow links that connect successfully today. TcpClientTransport builds the channel with only the device, so that call still compiles and keeps the plain Connect path; it gains a limit only once it passes one. For the bounded path I prefer BeginConnect with a wait on its handle over waiting on a task, since a task wait would wrap a refusal in an AggregateException, whereas EndConnect throws the socket error directly.

Take a server that never responds. Today new TcpSocketChannel(device) waits for the system to give up, and there is no way to ask for less. With 3000 as the second argument, the wait ends after about three seconds, the client is closed and a SocketException carrying SocketError.TimedOut comes out, before TraceOpen is reached. If the port refuses quickly, the handle is signalled early and EndConnect throws the refusal, so the caller does not sit out the three seconds.

Closing the client on expiry matters, because the caller never receives an object it could close. Any negative value counts as unlimited, while 0 allows practically no time and will usually fail. Tests should pin down a successful bounded connection to a local listener, a refused port reporting its own error rather than a timeout, and an unanswered attempt ending with TimedOut near the chosen limit.

@@ -17,7 +17,8 @@
         private long writtenBytesCount;
         private long readBytesCount;
 
-		public TcpSocketChannel(Device socketDevice)
+		// connectTimeout is in milliseconds; a negative value sets no limit of our own.
+		public TcpSocketChannel(Device socketDevice, int connectTimeout = -1)
 			: base(socketDevice)
 		{
             writtenBytesCount = 0;
@@ -27,8 +28,23 @@
             client.NoDelay = true;
 
             ClientConfiguration configuration = new ClientConfiguration(socketDevice.ConnectionParameters);
-            // Blocks until connected, and any failure is thrown out of the constructor.
-            client.Connect(configuration.Server, configuration.Port);
+            // Blocks until connected or, if a limit is given, until it runs out. Any failure is
+            // thrown out of the constructor.
+            if (connectTimeout < 0)
+            {
+                client.Connect(configuration.Server, configuration.Port);
+            }
+            else
+            {
+                IAsyncResult pending = client.BeginConnect(configuration.Server, configuration.Port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+                {
+                    // Closing the client abandons the pending attempt.
+                    client.Close();
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                client.EndConnect(pending);
+            }
 
             Transport.TraceOpen(String.Format("Connection to {0} open.", client.Client.RemoteEndPoint));
             NetworkStream stream = client.GetStream();
